The command line can show a type's public static members, such as `show Time`, but cannot change them. `set` only works on a game object, so `set Time timeScale 0` just reports "Time: not shown or unknown". A script should be able to set a writable public static field or property of a game or engine type, the same types that `show` lists. This would let it, for example, pause time or adjust a global switch.

Today `Do` decides whether a command needs an object with `onObject`. There `click`, `call` and `set` always count as object commands. Only `show` gets the extra `w.Length > 1 && Static(w[1]) == null` test that lets a type name through. So for `set Time timeScale 0`, `onObject` is true and `Named("Time")` is probably null, and the line prints "Time: not shown or unknown" and stops. The static side is already read by `Show` through `Static`, which looks in the game's assembly and then under `UnityEngine.`. Writing to that same side is the missing half. The `Frame` comment says `Engine.Frame` multiplies by `Time.timeScale`, so a script that could set it could freeze or slow the clock without code.

I let `set` share show's test. The condition becomes `(w[0] == "set" || w[0] == "show") && w.Length > 1 && Static(w[1]) == null`, and the comment about precedence is corrected to name both commands. A type name therefore wins over an object of the same name for `set`, whereas `show` still takes the object whenever `Named` finds one, since `Show` checks `g` first. That keeps the two commands' `onObject` test the same. It would be more cautious to try the object first, as `show` already does. Game objects in this program carry names like "bariera0" or "map2(Clone)" rather than type names, so the clash is probably rare.

In the switch, `case "set"` branches on `onObject`. When it is true, `Set` is called as before. When it is false, a new `SetStatic` takes the type name, member and joined value. `SetStatic` looks up the member with the same public-and-static flags that `Show` uses. It writes a field only when it is neither a constant nor readonly, because reflection cannot write a literal and a readonly static should stay fixed. Otherwise it writes a property with a setter. Values pass through the existing `Parse`, so enums, `Vector3` written as `x,y,z`, quoted strings and numbers all behave as they do for object members. If nothing fits, it prints the type name followed by "has no" and the member, matching the message `Set` prints for objects. As with an object `set`, no frame runs afterwards.

Some edge cases follow. `set` with only a command word still fails on the missing `w[1]`, as it does today, since `onObject` is now false and the static branch indexes it. An object name that is not a type still yields `Static(...) == null`, so every existing `set` line reaches `Set` unchanged. A constant such as a `const` field now gets the "has no" message instead of a reflection exception.

As an example, `set Time timeScale 0` now makes `Static("Time")` resolve `UnityEngine.Time`, and `Parse("0", typeof(float))` stores 0f. A later `wait 1` still runs 30 frames, but `Time.time` stays put. A test should pin exactly that. It should also check that `set Time nonsense 1` prints "Time has no nonsense", and that an ordinary `set select_bus ...` still reaches the component.

@@ -41,9 +41,9 @@
 		// starting with # does nothing.
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
-		// && binds tighter than ||, so the length and Static checks apply to show alone; a show
-		// that names a type needs no object.
-		bool onObject = w[0] == "click" || w[0] == "call" || w[0] == "set" || w[0] == "show" && w.Length > 1 && Static(w[1]) == null;
+		// The length and Static checks apply to set and show alone; a set or show that names a
+		// type needs no object, and a type name wins over an object of the same name.
+		bool onObject = w[0] == "click" || w[0] == "call" || (w[0] == "set" || w[0] == "show") && w.Length > 1 && Static(w[1]) == null;
 		// A tap reaches only shown objects, as Find does; the other commands also take hidden ones
 		// through Named.
 		GameObject g = w.Length < 2 ? null : w[0] == "click" ? GameObject.Find(w[1]) : Named(w[1]);
@@ -64,8 +64,10 @@
 				break;
 			case "set":
 				// The rest of the line is joined back with single spaces, so a text may hold
-				// several words; no frame runs after a set.
-				Set(g, w[2], string.Join(" ", w.Skip(3)));
+				// several words; no frame runs after a set. A type name sets one of its public
+				// static members, the ones show lists for it.
+				if (onObject) Set(g, w[2], string.Join(" ", w.Skip(3)));
+				else SetStatic(w[1], w[2], string.Join(" ", w.Skip(3)));
 				break;
 			case "add":
 				(g ?? new GameObject(w[1])).AddComponent(typeof(Level).Assembly.GetType(w[2]));
@@ -116,6 +118,17 @@
 			return;
 		}
 		Console.WriteLine(g.name + " has no " + member);
+	}
+
+	static void SetStatic(string name, string member, string value)
+	{
+		Type t = Static(name);
+		FieldInfo f = t.GetField(member, BindingFlags.Public | BindingFlags.Static);
+		PropertyInfo p = t.GetProperty(member, BindingFlags.Public | BindingFlags.Static);
+		// Constants and readonly fields stay as they are and count as missing.
+		if (f != null && !f.IsLiteral && !f.IsInitOnly) f.SetValue(null, Parse(value, f.FieldType));
+		else if (p != null && p.CanWrite) p.SetValue(null, Parse(value, p.PropertyType));
+		else Console.WriteLine(name + " has no " + member);
 	}
 
 	static object Parse(string s, Type t)
